The tests for the stream engine cover each call against a single server, but the program keeps one login per address and shares it with the PTZ class. That sharing is never tested with more than one server. Nobody checks that a second address gets its own login and becomes the PTZ login, that channel names follow each server's own login, or that an address can be logged into again after a disconnect. Playing on the second registered window is untested, and so is what an address answers once it has been logged out. Add cases that pin these down.

Every test here connects to 127.0.0.1. The connect test also tries 127.0.0.2, and that attempt is meant to fail. The Disconnect test connects two servers but only looks at the logout order and the emptied table. The class comment says the engine keeps one login per address in glbDictHsIP2ID and shares that login with PTZControlEngine4HS. The connect test's own comment says the PTZ class takes the newest login ID as its own. With only one successful login in the connect test, that is indistinguishable from "the PTZ class takes the first login". That is the weakest spot.

In the connect test I add a second address, 127.0.0.3, and check four things. Its ID is positive. It differs from the first. PTZControlEngine4HS.nLonginID now equals that second ID. Exactly one nvs_loginDVR line was journalled for it. For the count I reset the journal just before the second connect rather than counting across the whole test. The test already connects with an empty user name earlier, and it only says that this returns -1 and stores nothing. Whether the engine still calls nvs_loginDVR before failing is not something these lines show, so a running total would rest on a guess. After the reset, the count concerns only the new login.

Here is an example of what this pins down. Suppose the first login returns 1 and the second returns 2. Under the present assertions, an engine that left nLonginID at 1 would pass. Under the new ones, Assert.Equal(second, nLonginID) fails, because the value is 1 and not 2. I deliberately do not assert what nLonginID becomes when the first address is connected again and the stored ID comes back. That is not a new login, and the comment does not say whether it moves the PTZ login.

In the Play test, only the first of the two windows passed to SetPlayWnd is ever played. I add a Play on window 2002 on channel 2, then a Stop of it. Both should be true, since the test's comment says that only windows passed to SetPlayWnd can play. This also shows that stopping wnd on channel 1 earlier does not take the other window with it.

Next I add a test for reconnecting after Disconnect. The class comment relies on Disconnect leaving an empty table. The Disconnect test shows glbDictHsIP2ID empty afterwards. So the same address must count as a fresh server: a new nvs_loginDVR, a positive ID, the address back in the table, and the PTZ class following the new ID. If the engine kept a stale entry somewhere, the connect would probably return the old ID without logging in, and the Single assertion on the journal would catch it. I do not assert whether the new ID equals or differs from the old one. The journal behind the library decides that, and nothing here fixes it.

GetChannelList is checked only for one server. The expected name "DVR{id} Camera 3" shows that the record names carry the login ID of the server they were read from. With two servers, a mix-up of addresses would otherwise go unnoticed, for example if the list were read through nLonginID, which now points at the newest login. So I add a test that connects 127.0.0.1 and 127.0.0.3 as a and b, then reads both lists. Each server should give four channels numbered 1 to 4. The first name should be "DVR{a} Camera 1" for one server and "DVR{b} Camera 1" for the other. If a is 1 and b is 2, a wrong lookup would name the first server's camera "DVR2 Camera 1", and the test fails on that.

The Disconnect test stops at the empty table. I extend it in two ways. First, Play on 127.0.0.1 after logging out should return false. The Play test says an unknown address returns false, while a known address without windows throws. A logged-out address must be the former, or the table was not really emptied. Second, a second Disconnect, with the journal reset in front of it, should journal nothing. Dispose calls Disconnect after every test, including this one. The engine should not try to log out IDs it has already dropped.

A few edge cases shape the new checks. I use Assert.Empty on the journal text rather than comparing it to a literal, so that only the absence of calls matters. Window handles 2001 and 2002 are reused in the style of the existing test. Address 127.0.0.3 matches the one the Disconnect test already uses as a second server, so the journal library evidently accepts it. Count needs System.Linq, which is already imported. Because Dispose runs Disconnect after each test, the new tests start from an empty table like the others, and none of them needs its own cleanup.

None of the existing assertions is loosened or removed. The Single check on the first connect keeps its meaning, since the second address is counted only after a reset. The Disconnect test still checks the exact logout order before doing anything more. The class comment stays true: the new cases only exercise what it already claims for several servers instead of one.

@@ -33,6 +33,14 @@
             // An empty user name fails with -1, and nothing is stored for that address.
             Assert.Equal(-1, StreamPlayEngine4HS.Connect2HS("127.0.0.2", 8000, "", "key"));
             Assert.False(StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey("127.0.0.2"));
+            // Another address is a new server: it logs in once with its own ID, and the PTZ class
+            // moves to that newer login.
+            Journal.Reset(Lib);
+            int second = StreamPlayEngine4HS.Connect2HS("127.0.0.3", 8000, "admin", "key");
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, PTZControlEngine4HS.nLonginID);
+            Assert.Equal(1, Journal.Calls(Lib).Split('\n').Count(l => l.StartsWith("nvs_loginDVR")));
         }
 
         [Fact]
@@ -51,8 +59,26 @@
             Assert.True(StreamPlayEngine4HS.Play("127.0.0.1", 1, wnd));
             Assert.True(StreamPlayEngine4HS.Stop("127.0.0.1", 1, wnd));
             Assert.False(StreamPlayEngine4HS.Stop("127.0.0.1", 1, wnd));
+            // The second registered window plays as well, on its own channel.
+            Assert.True(StreamPlayEngine4HS.Play("127.0.0.1", 2, new IntPtr(2002)));
+            Assert.True(StreamPlayEngine4HS.Stop("127.0.0.1", 2, new IntPtr(2002)));
             // SetPlayWnd passes the window count, here 2.
             Assert.Contains($"nvs_setPlayWindow {id} 2\n", Journal.Calls(Lib));
+        }
+
+        [Fact]
+        public void Connect2HS_AfterDisconnect_LogsInAgain()
+        {
+            StreamPlayEngine4HS.Connect2HS("127.0.0.1", 8000, "admin", "key");
+            StreamPlayEngine4HS.Disconnect();
+            Journal.Reset(Lib);
+            // With the table emptied, the same address is a fresh server: it needs a new login,
+            // is stored again, and the PTZ class takes the new ID.
+            int again = StreamPlayEngine4HS.Connect2HS("127.0.0.1", 8000, "admin", "key");
+            Assert.True(again > 0);
+            Assert.Single(Journal.Calls(Lib).Split('\n'), l => l.StartsWith("nvs_loginDVR"));
+            Assert.True(StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey("127.0.0.1"));
+            Assert.Equal(again, PTZControlEngine4HS.nLonginID);
         }
 
         [Fact]
@@ -70,6 +96,20 @@
         }
 
         [Fact]
+        public void GetChannelList_ReadsEachServerThroughItsOwnLogin()
+        {
+            int a = StreamPlayEngine4HS.Connect2HS("127.0.0.1", 8000, "admin", "key");
+            int b = StreamPlayEngine4HS.Connect2HS("127.0.0.3", 8000, "admin", "key");
+            var first = StreamPlayEngine4HS.GetChannelList("127.0.0.1").Cast<HSChannelInfo>().ToList();
+            var second = StreamPlayEngine4HS.GetChannelList("127.0.0.3").Cast<HSChannelInfo>().ToList();
+            // The PTZ login now points at b, yet each list is read with the login of its own address.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, first.Select(c => c.cameraId));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, second.Select(c => c.cameraId));
+            Assert.Equal($"DVR{a} Camera 1", first[0].cameraName);
+            Assert.Equal($"DVR{b} Camera 1", second[0].cameraName);
+        }
+
+        [Fact]
         public void Disconnect_LogsOutEveryServer()
         {
             int a = StreamPlayEngine4HS.Connect2HS("127.0.0.1", 8000, "admin", "key");
@@ -79,6 +119,12 @@
             // Logs out in connect order, then empties the table.
             Assert.Equal($"nvs_logoutDVR {a}\nnvs_logoutDVR {b}\n", Journal.Calls(Lib));
             Assert.Empty(StreamPlayEngine4HS.glbDictHsIP2ID);
+            // A logged-out address is unknown again, so Play returns false instead of throwing.
+            Assert.False(StreamPlayEngine4HS.Play("127.0.0.1", 1, new IntPtr(2001)));
+            // A second Disconnect has nothing left to log out.
+            Journal.Reset(Lib);
+            StreamPlayEngine4HS.Disconnect();
+            Assert.Empty(Journal.Calls(Lib));
         }
     }
 }
